The Type of an email header comes back without complaint even when the stored number names no SyncSourceType member, for example after bad or newer saved data. Callers need a cheap way to tell such a header apart before acting on its source type.

The header keeps its source type in m_type as a plain int. The Type getter formats that number and runs it through Enum.Parse. As the comment there already says, Enum.Parse accepts numeric text, so a number with no named member still converts. If 99 names no member, Type returns (SyncSourceType)99 and nothing signals the problem. Code that switches on Type would probably fall into a default branch, or treat the header as some other source, without knowing the stored value was never valid.

I want a read-only check on the header itself that answers whether the stored type names a real member. Making the getter throw on undefined values would be stricter, but it would change what Type returns today. EmailHeaderLong's copying constructor reads Type, so it would start failing on headers it copies fine now. Validating in the setter has the same weakness, and it would still miss values that come straight from storage into m_type. A separate property leaves every present result unchanged and lets callers decide what to do.

The property passes Type itself to Enum.IsDefined rather than m_type. IsDefined throws when a boxed value does not match the enum's underlying type. Passing the enum value avoids depending on that type being int, even though the setter's (int) cast suggests it probably is. If SyncSourceType is a flags enum, combined values would report as undefined. It probably is not, but that still has to be checked. The new member is a property without a Field attribute, so the persisted layout should stay as it is, assuming ObjectBase maps only attributed fields. The field's summary and the getter comment both describe how undefined numbers behave, so both should mention the new check.

Take a stored 2 that names a member. Today Type returns that member, and the new check returns true. Take a stored 99 with no member. Today Type returns (SyncSourceType)99 silently. After the change Type still returns exactly that, and the check returns false. A test should pin both cases, and also confirm that Type's results are unchanged for both.

@@ -40,7 +40,8 @@
 		private DateTime m_lastSyncExternal;
 
 		/// <summary>
-		/// Kept as the enum's underlying number; only the Type property converts it.
+		/// Kept as the enum's underlying number; only the Type property converts it, and
+		/// IsTypeDefined tells whether that number names a SyncSourceType member.
 		/// </summary>
 		[PELDEBEX.ServerCluster.Common.Field( "CVType" )]
 		private int m_type;
@@ -175,13 +176,27 @@
 			{
 				// Formats the number and parses it back. Enum.Parse accepts numeric text, so a
 				// stored 2 yields the member whose value is 2, and a number with no named member
-				// still comes back without error.
+				// still comes back without error; IsTypeDefined reports such values.
 				return (PELDEBEX.ServerCluster.Common.SyncSourceType) Enum.Parse(typeof (PELDEBEX.ServerCluster.Common.SyncSourceType), m_type.ToString());
 			}
 
 			set
 			{
 				m_type = (int) value;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored type number names a SyncSourceType member; Type itself does not
+		/// reject numbers without one.
+		/// </summary>
+		public bool IsTypeDefined
+		{
+			get
+			{
+				// Passing the enum value rather than m_type keeps IsDefined independent of the
+				// enum's underlying type.
+				return Enum.IsDefined(typeof (PELDEBEX.ServerCluster.Common.SyncSourceType), Type);
 			}
 		}
 	}
